The review logger passes every message both to the message sender and to the log file, whatever its level. Verbose messages end up in the file as ordinary information entries, so they cannot be told apart or filtered later, and a busy session buries its warnings. Let an installation choose the lowest level for each destination, through the settings MultiReviewLogLevel and MultiReviewSendLogLevel, found the same way as MultiReviewLogsDir. With neither set, everything is logged as today. An unusable value should be reported in the log and ignored, active limits should be noted there at startup, and messages no destination wants should not cost formatting.

Write(TraceEventType, string) is the point where a message splits in two. It hands the text to DtMessageSenderSendLogInfo without any condition and then enters a switch on the level to pick the Logger method. Nothing in that path asks whether the level is worth keeping, so each message goes both ways every time.

The level matters only for how a message is labelled, and even there some of it is lost. The comment above the call says that Verbose, Information and any other level go to Logger.Info. Once a Verbose message is in the file it looks like an Information one, so filtering the file afterwards cannot bring the distinction back. The place to decide is before the message leaves this method.

I want two limits rather than one. The sender and the file serve different readers: someone may well want a full file for later study and only warnings sent on, or the reverse. A single limit would force the same choice on both. The two calls are already separate in Write, so giving each its own condition is cheap. I keep the limits independent, so setting one never silently moves the other.

The values come from settings because the class already works that way. LogsDir looks in appSettings, then in the environment, then falls back to a fixed folder. Two more settings would mean copying that lookup, so I move it into ReadSetting and let LogsDir use it too. The result for LogsDir is the same: a null from appSettings leads to the environment variable, and a null from there leads to the same default path. Constructor parameters would be an alternative, but the application creates the logger with no arguments in its startup code and hands it to LogWriter.Initialize, so settings reach an installed copy without touching that code.

For the comparison I lean on TraceEventType itself. Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, so a smaller number is more severe and a plain less-than-or-equal test is enough. The catch is the activity values such as Start, which is 256. Compared raw, Start would count as less important than Verbose and would be dropped even with no limit set, which would change today's output. GetEffectiveLevel therefore maps everything outside the five ordinary levels to Information, which matches where such messages already go.

Take Write(TraceEventType.Verbose, "frame 12"). Today the sender gets it and Logger.Info gets it. With MultiReviewLogLevel set to Warning and the other setting absent, 16 <= 16 holds for the sender, so it is still sent, while 16 <= 4 fails for the file, so the method returns before the switch. With neither setting present both tests are 16 <= 16 and the outcome is the same as now, in the same order, sender first.

Take an Error with MultiReviewSendLogLevel set to Critical. Today both destinations receive it. Under the new rule 2 <= 1 fails, so the sender is skipped, and the file still records it because its own limit is Verbose. Critical is the strictest value on offer, so a Critical message always goes both ways. I deliberately provide no way to switch a destination off completely, because a fatal message that vanishes is worse than a little noise.

The format and exception overloads build their text before calling Write. Dropping the message afterwards would give the right output but still pay for string.Format and, worse, for ex.ToString() with its stack trace. Both overloads therefore ask IsEnabled first and leave early when neither destination takes the level. If only one of them does, the text is still needed, which is why IsEnabled joins the two tests with an or.

That early return has a side effect worth stating in the comments. When a limit holds a level back from both destinations, a malformed format string or a null ex at that level no longer throws, because nothing is formatted. I accept this, since logging that is turned off should not be able to fail the caller. The null check on param stays ahead of the new test, so that ArgumentNullException is thrown at any level, and without limits every exception appears exactly as before.

Bad values need care because a typing mistake must not cost anyone their log. Enum.TryParse ignores case, so "warning" works, but it also accepts numbers and comma-separated names. Comparing the parsed value with its effective level rejects the strays: "Error, Critical" parses to 3, which maps to Information and so differs, and "Start" differs in the same way. A number that equals one of the five levels, such as "4", is harmless and passes. A blank value counts as not set. Anything rejected falls back to Verbose, meaning everything is kept.

A rejected value is reported with Logger.Warning directly instead of through Write. That way the report reaches the file whatever the limits are, and it does not depend on the sender being ready so early in startup, which I cannot take for granted. It does need Logger to be set up, so InitializeLevels runs after InitializeDir. Until then both fields hold Verbose, so a message written before Initialize is not held back.

A quiet log raises the question of whether nothing happened or something was withheld. When at least one limit is stricter than Verbose, startup writes one information line naming both. Without limits it writes nothing, so an installation that sets neither value finds no new line in its file.

AppendLine goes out at Information level, so a limit of Warning drops its blank entries together with the messages they separate, which seems right, and its comment should say so. The header, version, diagnostic and critical entries are written through methods of their own and identify the session or a serious failure; I leave them outside the limits and record that in the description at the top.

Tests should pin the default first: with neither setting, every level including Start reaches both destinations. Then each limit alone, with a message just at it and one just below it, to show that the destinations are independent. A mistyped value should give the warning and keep everything. Finally, a malformed format string should throw when a destination takes its level and pass quietly when none does. Setting environment variables before calling Initialize is probably the simplest way to drive this, provided the test configuration does not define the same names in appSettings.

@@ -2,8 +2,10 @@
  * Logging implementation that sends each message two ways: to DTMessageSender with a level tag,
  * and to Logger under a method chosen by level. Initialize sets up Logger's folder and old-file
  * cleanup and empties the folder for incorrect key frames. The Write overloads funnel into
- * Write(TraceEventType, string); the exception and format overloads only build the text. Separate
- * methods write critical, version, diagnostic and banner-style header entries.
+ * Write(TraceEventType, string); the exception and format overloads only build the text, and skip
+ * that when neither way takes the level. Each way has its own lowest level, which Initialize reads
+ * from the settings; without settings both take everything. Separate methods write critical,
+ * version, diagnostic and banner-style header entries, which ignore these levels.
  */
 using Lib.AppLog;
 using Lib.Common.Helper;
@@ -22,8 +24,24 @@
         /// <summary>
         /// The log folder: setting MultiReviewLogsDir (appSettings, else environment variable), else C:\TORBETORLogs\MultiReview.
         /// </summary>
-        private static readonly string LogsDir = ConfigurationManager.AppSettings["MultiReviewLogsDir"]
-            ?? Environment.GetEnvironmentVariable("MultiReviewLogsDir") ?? @"C:\TORBETORLogs\MultiReview";
+        private static readonly string LogsDir = ReadSetting("MultiReviewLogsDir") ?? @"C:\TORBETORLogs\MultiReview";
+
+        /// <summary>
+        /// Name of the setting for the lowest level written to Logger: Critical, Error, Warning,
+        /// Information or Verbose, in upper or lower case. Looked up like MultiReviewLogsDir.
+        /// </summary>
+        private const string LogLevelSetting = "MultiReviewLogLevel";
+
+        /// <summary>
+        /// Name of the setting for the lowest level passed to DTMessageSender; same values as
+        /// MultiReviewLogLevel, but independent of it.
+        /// </summary>
+        private const string SendLevelSetting = "MultiReviewSendLogLevel";
+
+        // Verbose lets everything through, so nothing is held back before Initialize has run or
+        // when the settings are missing.
+        private TraceEventType minLogLevel = TraceEventType.Verbose;
+        private TraceEventType minSendLevel = TraceEventType.Verbose;
 
         /// <summary>
         /// The path ends with a directory separator, which makes RePreparePathDirctory in
@@ -35,11 +53,13 @@
         public void Initialize()
         {
             InitializeDir();
+            InitializeLevels();
         }
 
         public void AppendLine()
         {
-            // Goes through WriteLine, so the entry is just "\r\n" at Information level.
+            // Goes through WriteLine, so the entry is just "\r\n" at Information level and is
+            // held back together with other Information messages.
             WriteLine(TraceEventType.Information, string.Empty);
         }
         
@@ -51,8 +71,16 @@
         public void Write(TraceEventType logType, string strLog)
         {
             // The sender gets the text before Logger does, with its own level tag; Verbose,
-            // Information and any other level go to Logger.Info.
-            DtMessageSenderSendLogInfo(logType, strLog);
+            // Information and any other level go to Logger.Info. Each of the two is skipped when
+            // the level is below its own minimum.
+            if (IsAtLeast(logType, minSendLevel))
+            {
+                DtMessageSenderSendLogInfo(logType, strLog);
+            }
+            if (!IsAtLeast(logType, minLogLevel))
+            {
+                return;
+            }
             switch (logType)
             {
                 case TraceEventType.Error:
@@ -72,8 +100,13 @@
 
         public void Write(TraceEventType logType, string strLog, Exception ex)
         {
+            // Checked first because ex.ToString() builds the whole stack trace.
+            if (!IsEnabled(logType))
+            {
+                return;
+            }
             // Both strLog and the exception text are format arguments here, so braces in them
-            // cannot break the formatting; a null ex throws.
+            // cannot break the formatting; a null ex throws, unless the level was skipped above.
             Write(logType,"{0}=>{1}",strLog,ex.ToString());
         }
 
@@ -87,9 +120,14 @@
         {
             if (param == null)
             {
-                // Only a null array is refused; string.Format still throws FormatException if
-                // formatString refers to more arguments than are given or has unmatched braces.
+                // Only a null array is refused, at any level; string.Format still throws
+                // FormatException if formatString refers to more arguments than are given or has
+                // unmatched braces, but only for a level that is really written or sent.
                 throw new ArgumentNullException("param");
+            }
+            if (!IsEnabled(logType))
+            {
+                return;
             }
             Write(logType, string.Format(formatString, param));
         }
@@ -218,6 +256,82 @@
             Write(logType,string.Format("{0}\r\n",strLog));
         }
         
+        /// <summary>
+        /// Reads a setting from appSettings, else from the environment variable of the same name;
+        /// null if neither has it.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            return ConfigurationManager.AppSettings[name] ?? Environment.GetEnvironmentVariable(name);
+        }
+
+        /// <summary>
+        /// Reads the lowest level for each destination. Runs after InitializeDir, because it
+        /// reports through Logger.
+        /// </summary>
+        private void InitializeLevels()
+        {
+            minLogLevel = ReadMinimumLevel(LogLevelSetting);
+            minSendLevel = ReadMinimumLevel(SendLevelSetting);
+            if (minLogLevel != TraceEventType.Verbose || minSendLevel != TraceEventType.Verbose)
+            {
+                // Tells a reader of a quiet log that messages are being held back.
+                Logger.Info("MultiReview", string.Format("Lowest level written: {0}, lowest level sent: {1}",
+                    minLogLevel, minSendLevel));
+            }
+        }
+
+        private static TraceEventType ReadMinimumLevel(string settingName)
+        {
+            string text = ReadSetting(settingName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TraceEventType.Verbose;
+            }
+            TraceEventType level;
+            // TryParse also accepts numbers, combined names and activity values such as Start;
+            // only the five ordinary levels are their own effective level.
+            if (Enum.TryParse(text, true, out level) && GetEffectiveLevel(level) == level)
+            {
+                return level;
+            }
+            // Written directly, so the report does not depend on the levels or on the sender.
+            Logger.Warning("MultiReview", string.Format("Setting {0} has the unknown value \"{1}\"; every level is kept.",
+                settingName, text));
+            return TraceEventType.Verbose;
+        }
+
+        /// <summary>
+        /// Whether at least one destination takes messages of this level.
+        /// </summary>
+        private bool IsEnabled(TraceEventType logType)
+        {
+            return IsAtLeast(logType, minSendLevel) || IsAtLeast(logType, minLogLevel);
+        }
+
+        private static bool IsAtLeast(TraceEventType logType, TraceEventType minimum)
+        {
+            // More severe levels have smaller values: Critical is 1, Verbose is 16.
+            return GetEffectiveLevel(logType) <= minimum;
+        }
+
+        /// <summary>
+        /// Start, Stop and any other special value count as Information, as they do in Write.
+        /// </summary>
+        private static TraceEventType GetEffectiveLevel(TraceEventType logType)
+        {
+            switch (logType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                case TraceEventType.Warning:
+                case TraceEventType.Verbose:
+                    return logType;
+                default:
+                    return TraceEventType.Information;
+            }
+        }
+
         private void DtMessageSenderSendLogInfo(TraceEventType logType, string strLog)
         {
             switch (logType)
